When a buff cannot be built, triggered or ended, the failure is usually a bare null reference or a reflection wrapper that says nothing about which buff was involved. Missing config, an unknown buff, a missing casting record, a broken round list, a failing casting entry and ending without an active fight should each raise an InvalidOperationException naming the buff, its owner and what went wrong, with any original exception kept as the inner one. A missing casting record should stop creation, and null stat data should be refused when it is set. Valid buffs must behave as before.

The constructor is where most of the trouble starts. It tests Main.config for null, but the test only skips the lookup; the very next loop reads data.castingIDList.Count regardless. With no config loaded, data is still null at that point if BuffData is a class, so the guard turns one null reference into another a few lines later. A reader of that stack trace sees a failure on the casting list and has to work backwards to discover that the config was never there.

An unknown buff id probably ends in the same place. If GetBuffData answers null for an id it does not know, the loop condition throws the same exception as the missing config does, so two different causes look identical. If it throws instead, the exception comes from the lookup code and may or may not mention the id. I have to check which it does, so I handle both: a thrown exception gets wrapped, and a null result gets its own message.

Casting records are worse, because nothing checks them at all. Each result of GetBuffCastingData goes straight into castingList, including a null one. The error then surfaces, if it surfaces, when Trigger hands that entry to trigger.Trigger, away from the config row that holds the bad id. The constructor is the only place that has the id in hand, so that is where I want the refusal, with the id in the text.

Refusing there is a deliberate tightening. If trigger.Trigger happens to tolerate a null record, a buff with a dangling id is built today and would stop being built. I consider that right, since such a buff silently lacks part of its effect, but the shipped config still has to be checked for dangling ids before this goes out.

The round list is a sequence of reflected calls, as the comment above it says. When a reflected method throws, .NET normally surfaces a TargetInvocationException whose message only states that the target of an invocation threw. That is useless in a log line. I wrap checkRound.Casting and GetRound together, because both serve the one job of fixing the duration, and I want the real cause quoted in the message rather than the wrapper's text.

In Trigger, every casting entry goes through three stages: the trigger match, the condition and the casting itself. An exception from any of them leaves the loop with no hint of the entry or time type. I keep a local step string that moves along with the stages, and the catch reports it with the index and _timeType. The strings are literals and the message is only built on failure, so the normal path gains practically nothing in cost.

I thought about logging the error in Trigger and carrying on with the next entry. That would change game behaviour: a buff whose first entry fails would still apply its second, leaving a half-applied effect that nobody notices. Today the exception stops the loop and skips the UI refresh below it, and I want to keep exactly that. The only difference is that the exception that escapes now explains itself.

End reads Main.scene.fight with no check, and its comment admits as much. Without a fight the call already fails; I make it fail with a sentence. Returning quietly is tempting, but it would drop the stored attack and doubleHit without a trace, and whoever calls Destroy too late would never learn of it. I also check the result of GetPlayerData before the stat additions, so an owner the fight does not know is reported as such. The comment has to be reworded to match.

SetPlayerBuffData currently stores whatever it receives. A null there would only blow up in End, at playerBuffData.attack, long after the mistaken caller has returned. Refusing it in the setter names the problem while the culprit is still on the stack, and leaves the previous stat data in place. A second check in End for the same thing would only matter to a subclass writing the protected field directly, so I leave it out.

All of these go through one private method, BuffError, which builds the prefix from the buff id and the owner. That needs the id kept in a field and the owner assigned before the first lookup, so player = _player moves to the top of the loading code; nothing in between reads it. The field is private so it cannot clash with anything a subclass declares. InvalidOperationException serves every case, which gives callers a single type to expect.

One compile-time detail matters. I am not certain whether BuffData, BuffCasting and FightPlayerData are classes or structs, and a plain comparison with null would not compile for a struct. object.ReferenceEquals compiles for either: for a class it is the test I want, and for a struct it is simply false. A short comment beside its first use keeps someone from simplifying it later without looking.

Take buff 7 owned by PLAYER while Main.config is null. Under the present lines the lookup is skipped and data.castingIDList throws a NullReferenceException with no id. Under the new ones the constructor throws before touching data, with the text "Buff 7 (owner PLAYER) : config is not loaded", assuming Controller is an enum that prints its name. Now let the same buff have two casting entries, and let the condition check of the second throw on time type 4: the message reads "Buff 7 (owner PLAYER) : casting entry 1 failed at condition, time type 4", followed by the underlying message, and the original exception is the inner one.

Other code is affected only through exceptions. FightBuffCasting keeps a FightBuffBase reference and FightData holds a List of them, and neither the class nor any public signature changes for them. A catch written specifically for NullReferenceException would stop matching, which is probably nobody's habit here but is worth a search. If a casting ends up triggering another buff that fails, the messages nest, each level naming its own buff, and I find that helpful rather than noisy.

Tests should pin the failures down one by one: null config, unknown buff id, a casting id without a record, a throwing round list, a throwing condition, End without a fight, and null passed to SetPlayerBuffData. Each should assert the exception type, that the id is in the message, and that InnerException is the original when there was one. The reflected case should also assert that the quoted text is the real cause. Beside these, one valid buff should be built, triggered and destroyed to show that its castings run in order and its attack and doubleHit still reach the owner.

@@ -63,22 +63,56 @@
     /// </summary>
     protected DefFight.FightPlayerData playerBuffData = new DefFight.FightPlayerData();    // 玩家Buff数据
     protected bool isCreate = true;
+    private int buffID;                                         // 配置ID, 用于错误信息
 
     public FightBuffBase(int _buffID,DefFight.Controller _player)
     {
         Debug.Log("创建Buff : " + _buffID);
         
-        if (Main.config != null)
+        // Both are part of every error message, so they are set before anything can fail.
+        buffID = _buffID;
+        player = _player;
+
+        if (Main.config == null)
+        {
+            throw BuffError("config is not loaded", null);
+        }
+        try
         {
             data = Main.config.buff.GetBuffData(_buffID);
         }
+        catch (Exception e)
+        {
+            throw BuffError("config row could not be read", e);
+        }
+        // ReferenceEquals is valid whether the config types are classes or structs.
+        if (object.ReferenceEquals(data, null))
+        {
+            throw BuffError("config row does not exist", null);
+        }
+        if (data.castingIDList == null)
+        {
+            throw BuffError("config row has no casting list", null);
+        }
 
         for (int i = 0; i < data.castingIDList.Count; ++i)
         {
-            castingList.Add(Main.config.buff.GetBuffCastingData(data.castingIDList[i]));
-        }
-
-        player = _player;
+            DefBuff.BuffCasting castingData;
+            try
+            {
+                castingData = Main.config.buff.GetBuffCastingData(data.castingIDList[i]);
+            }
+            catch (Exception e)
+            {
+                throw BuffError("casting record " + data.castingIDList[i] + " could not be read", e);
+            }
+            if (object.ReferenceEquals(castingData, null))
+            {
+                throw BuffError("casting record " + data.castingIDList[i] + " does not exist", null);
+            }
+            castingList.Add(castingData);
+        }
+
         if (player == DefFight.Controller.NPC)
         {
             anotherPlayer = DefFight.Controller.PLAYER;
@@ -95,8 +129,15 @@
         
         // The round list is a sequence of reflected calls. Its SetRound or SetSelectRound entries
         // decide the duration read next, and a list with neither leaves it at 0.
-        checkRound.Casting(data.round);
-        round = checkRound.GetRound();
+        try
+        {
+            checkRound.Casting(data.round);
+            round = checkRound.GetRound();
+        }
+        catch (Exception e)
+        {
+            throw BuffError("round list could not be applied", e);
+        }
        
         // Start is virtual and is called from this constructor, so a derived override runs before
         // the derived constructor's body. It needs the helpers and castingList built above.
@@ -195,13 +236,24 @@
             // Each record is checked on its own. The trigger matches the time type and controller,
             // and then the condition is loaded with this record and the round before IsCondition
             // is read.
-            if (trigger.Trigger(_timeType,_controller,castingList[i]))
-            {
-                condition.Casting(checkRound.GetRound(), castingList[i]);
-                if (condition.IsCondition())
+            // A failure in any step still stops the loop, but names the entry and the step.
+            string step = "trigger";
+            try
+            {
+                if (trigger.Trigger(_timeType,_controller,castingList[i]))
                 {
-                    casting.Casting(checkRound.GetRound(),checkRound.GetSelectNum(), castingList[i], _timeType);
+                    step = "condition";
+                    condition.Casting(checkRound.GetRound(), castingList[i]);
+                    if (condition.IsCondition())
+                    {
+                        step = "casting";
+                        casting.Casting(checkRound.GetRound(),checkRound.GetSelectNum(), castingList[i], _timeType);
+                    }
                 }
+            }
+            catch (Exception e)
+            {
+                throw BuffError("casting entry " + i + " failed at " + step + ", time type " + _timeType, e);
             }
         }
         // The UI refresh runs only while a fight scene exists.
@@ -224,10 +276,18 @@
     /// </summary>
     protected virtual void End()
     {
-        // Unlike Trigger, this reads Main.scene.fight without a check, so End needs an active
-        // fight. It adds the buff's stored attack and doubleHit onto the owner's values and writes
-        // the result back.
+        // Unlike Trigger, End needs an active fight and throws without one, so the stored stat data
+        // is never dropped silently. It adds the buff's stored attack and doubleHit onto the
+        // owner's values and writes the result back.
+        if (Main.scene.fight == null)
+        {
+            throw BuffError("stat data cannot be applied without an active fight", null);
+        }
         DefFight.FightPlayerData myFightData = Main.scene.fight.data.GetPlayerData(player);
+        if (object.ReferenceEquals(myFightData, null))
+        {
+            throw BuffError("the fight has no data for the owner", null);
+        }
         myFightData.attack += playerBuffData.attack;
         myFightData.doubleHit += playerBuffData.doubleHit;
         Main.scene.fight.data.SetPlayerData(myFightData);
@@ -289,6 +349,32 @@
     /// </summary>
     public void SetPlayerBuffData(DefFight.FightPlayerData _data)
     {
+        if (object.ReferenceEquals(_data, null))
+        {
+            throw BuffError("stat data must not be null", null);
+        }
         playerBuffData = _data;
     }
+
+    /// <summary>
+    /// 创建带有Buff信息的异常.
+    /// </summary>
+    /// <param name="_message">失败内容</param>
+    /// <param name="_cause">原始异常, 没有时为null</param>
+    private InvalidOperationException BuffError(string _message, Exception _cause)
+    {
+        string text = "Buff " + buffID + " (owner " + player + ") : " + _message;
+        // Reflected calls wrap the real failure, so the text quotes the first exception below the
+        // wrappers. The inner exception stays the one that was caught.
+        Exception root = _cause;
+        while (root is TargetInvocationException && root.InnerException != null)
+        {
+            root = root.InnerException;
+        }
+        if (root != null)
+        {
+            text += " : " + root.Message;
+        }
+        return new InvalidOperationException(text, _cause);
+    }
 }
